The WPF host for native dialogs only reports OK and Cancel. Any other command the dialog raises, such as an Apply or Help button, a menu item or an accelerator, is silently passed on and the hosting view never hears of it. A page that embeds a dialog with extra buttons has no way to react to them. The host should raise a notification for these other commands that carries the command id, the notification code and the sending control. A subscriber should be able to mark the command as handled so that it goes no further. OK and Cancel must behave exactly as they do today.

The WndProc override only does anything for WM_COMMAND. It takes the low word of wParam as the command id. For IDOK (1) it tells the container through DialogOKClicked and then raises OKClicked. For IDCANCEL (2) it calls DialogCancelClicked and raises CancelClicked. Every message, including those two, then goes on to base.WndProc. A WM_COMMAND with any other id matches no case in the switch and falls straight through to the base handler. Nothing in the class, and nothing it tells the container, reflects that the command happened.

So the gap is a missing way to observe commands. Native dialogs often carry more than two buttons: Apply, Help, Retry, Yes/No, or custom buttons with their own ids. They also get menu and accelerator commands through the same message. A WPF view that embeds such a dialog through this host cannot respond to any of them without subclassing the window itself. The class already owns the WndProc hook, so this is the natural place to surface them.

There is a second, smaller gap in the same line. The id is computed as LOWORD((ushort)(int)wParam). The cast to ushort throws away the high word before LOWORD ever sees it. The high word of a WM_COMMAND wParam is the notification code: 0 for a menu, 1 for an accelerator, or a control-defined code such as BN_CLICKED, which is 0. A subscriber needs it to tell a click from other control notifications. So I read wParam once into a uint with unchecked((uint)wParam.ToInt64()). LOWORD of that gives the same id as before, and a new HIWORD helper next to LOWORD gives the code. HIWORD follows the style of LOWORD: a protected static with a small worked example in its comment (0x00050001 gives 5).

For the notification I add a public CommandReceived event typed as EventHandler of a new args class. I nest that class inside the host so the feature does not spread into other files. The args carry CommandId, NotificationCode and ControlHandle, and ControlHandle is simply lParam, which Win32 sets to zero for menus and accelerators. The args also carry a settable Handled flag. The event is raised through a protected virtual OnCommandReceived method, so a derived host can intercept commands without subscribing to its own event. The class already exposes protected members like localContext and LOWORD for derived types, so this fits.

I considered just raising the new event for every WM_COMMAND, OK and Cancel included. That would give subscribers one place to look. But it would notify OK and Cancel subscribers twice if they listen to both, and it blurs the existing contract where OK and Cancel first go to the container and then to their own events. Keeping the new event to the default branch of the switch leaves both existing cases untouched. Callers of OKClicked and CancelClicked see exactly what they see now, and the container is notified the same way.

I also considered plain EventArgs with the id tucked somewhere. But OKClicked and CancelClicked only get away with EventArgs because the event name already says which command it is. A single event for many commands needs to carry the id, so a dedicated args type is the honest choice.

Handled is the part that changes flow. When a subscriber sets it, WndProc sets the ref handled flag to true and returns IntPtr.Zero instead of calling base.WndProc. The usual rule for WM_COMMAND is that a processed command returns zero, which is why the result is zero. Without Handled, or when no one subscribes, the default branch breaks out and reaches base.WndProc exactly as it does now. The comment above that final call says the message always goes on to the base handler. That is no longer strictly true, so I reword it: other commands go on unless a subscriber handled them, and OK and Cancel still always go on.

I keep Handled away from the OK and Cancel paths deliberately. Those paths are shared with the container through DialogOKClicked and DialogCancelClicked. Letting a WPF subscriber swallow them would let the view and the container disagree about whether the dialog was confirmed. That would be a behaviour change nobody asked for.

Take a Help button with id 9 sending BN_CLICKED, so wParam is 0x00000009 and lParam is the button's handle. Today LOWORD gives 9, no case matches, and base.WndProc runs with nothing raised. With the new lines, id is still 9, HIWORD gives 0, and CommandReceived fires with CommandId 9, NotificationCode 0 and ControlHandle set to the button. If the handler leaves Handled false, base.WndProc runs as before.

Now an accelerator for command 101, so wParam is 0x00010065 and lParam is zero. Today (ushort)(int)wParam yields 0x0065 and the code 1 is lost before anything looks at it. Under the new code, commandParam is 0x00010065, CommandId is 101, NotificationCode is 1, and ControlHandle is IntPtr.Zero. A subscriber can now tell that this came from the keyboard rather than a control.

There are a few edge cases. Matching on the low word alone means a non-click notification from a control whose id happens to be 1 or 2 would still count as OK or Cancel. That is existing behaviour, and I leave it alone because changing it would alter what the container is told. The args variable is declared inside the default section of the switch, and no other section reuses the name, so the scoping compiles. Reading wParam through ToInt64 with an unchecked narrowing cannot overflow on either bitness, and for every real WM_COMMAND the low 32 bits hold the whole value anyway.

Beyond WndProc, a few other things have to change. The class summary says the host forwards its OK and Cancel commands, and it needs to mention the other commands too. The event declaration sits beside OKClicked and CancelClicked. HIWORD goes beside LOWORD, OnCommandReceived goes after OnClose, and the nested args class goes at the end of the class. Nothing public is renamed. Both constructors, OnClose, BuildWindowCore, DestroyWindowCore and the keyboard sink are untouched.

A test should pin down several things. Sending WM_COMMAND with id 1 or 2 still calls the container and raises only OKClicked or CancelClicked, never CommandReceived. A command with id 9 and a high word of 0 raises CommandReceived once with those values and the given lParam. Setting Handled in the handler makes WndProc report handled and return zero, while leaving it false still reaches the base handler. An accelerator-style wParam such as 0x00010065 should surface a NotificationCode of 1, which proves the high word is no longer dropped.

I expect this to be driven mostly through a derived test host that calls WndProc directly, since the method is protected. That is another reason to route the event through a protected virtual method: the test can override it and record the args without needing a real dialog window.

@@ -15,13 +15,20 @@
 
     /// <summary>
     /// Hosts a native dialog, created and destroyed through the application container, inside WPF
-    /// and forwards its OK and Cancel commands.
+    /// and forwards its OK and Cancel commands. Any other command of the dialog is offered to
+    /// subscribers of <see cref="CommandReceived"/>.
     /// </summary>
     public class HwndDialoglHost : HwndHost, IKeyboardInputSink
     {
         public event EventHandler OKClicked;
         public event EventHandler CancelClicked;
 
+        /// <summary>
+        /// Raised for every WM_COMMAND the hosted dialog receives whose id is neither IDOK nor
+        /// IDCANCEL, such as an Apply or Help button or a menu or accelerator command.
+        /// </summary>
+        public event EventHandler<DialogCommandEventArgs> CommandReceived;
+
         private const ushort IDOK = 1;
         private const ushort IDCANCEL = 2;
         private const UInt32 WM_COMMAND = 0x0111;
@@ -82,6 +89,15 @@
             this.appContainer.DeactivateDialog(this.dialogId);
         }
 
+        /// <summary>
+        /// Raises <see cref="CommandReceived"/> for a command other than OK or Cancel.
+        /// </summary>
+        /// <param name="e">The command that reached the dialog.</param>
+        protected virtual void OnCommandReceived(DialogCommandEventArgs e)
+        {
+            CommandReceived?.Invoke(this, e);
+        }
+
         private int dialogId;
         protected Context localContext;
 
@@ -91,6 +107,12 @@
             return (ushort)((uValue) & 0xffff);
         }
 
+        protected static ushort HIWORD(uint uValue)
+        {
+            // Keeps the high 16 bits, e.g. 0x00050001 gives 5.
+            return (ushort)((uValue >> 16) & 0xffff);
+        }
+
         #pragma warning disable SA1313 // Parameter names must begin with lower-case letter
         protected override IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
@@ -102,8 +124,10 @@
             if (winMessage == WM_COMMAND)
             {
                 // For WM_COMMAND the low word of wParam is the control or command id, so IDOK is 1
-                // and IDCANCEL is 2.
-                id = LOWORD((ushort)(int)wParam);
+                // and IDCANCEL is 2. The high word is the notification code, which is 0 for a menu,
+                // 1 for an accelerator, or a control-defined code such as BN_CLICKED (0).
+                uint commandParam = unchecked((uint)wParam.ToInt64());
+                id = LOWORD(commandParam);
 
                 switch (id)
                 {
@@ -118,11 +142,25 @@
                         this.appContainer.DialogCancelClicked(this.dialogId);
                         CancelClicked?.Invoke(this, new EventArgs());
                         break;
+
+                    default:
+                        // Any other command is offered to subscribers; when one of them marks it
+                        // handled, the message does not go on to the base handler.
+                        DialogCommandEventArgs args = new DialogCommandEventArgs(id, HIWORD(commandParam), lParam);
+                        this.OnCommandReceived(args);
+
+                        if (args.Handled)
+                        {
+                            handled = true;
+                            return IntPtr.Zero;
+                        }
+
+                        break;
                 }
             }
 
-            // The message always goes on to the base handler, even after OK or Cancel has been
-            // reported.
+            // Unless a subscriber handled another command, the message goes on to the base handler,
+            // even after OK or Cancel has been reported.
             return base.WndProc(hwnd, msg, wParam, lParam, ref handled);
         }
 
@@ -219,5 +257,33 @@
             return false;
             #pragma warning restore SA1313 // Parameter names must begin with lower-case letter
         }
+
+        /// <summary>
+        /// Describes a WM_COMMAND other than OK or Cancel that reached the hosted dialog.
+        /// </summary>
+        public class DialogCommandEventArgs : EventArgs
+        {
+            public DialogCommandEventArgs(ushort commandId, ushort notificationCode, IntPtr controlHandle)
+            {
+                this.CommandId = commandId;
+                this.NotificationCode = notificationCode;
+                this.ControlHandle = controlHandle;
+            }
+
+            /// <summary>Gets the control, menu item or accelerator id from the low word of wParam.</summary>
+            public ushort CommandId { get; private set; }
+
+            /// <summary>Gets the notification code from the high word of wParam.</summary>
+            public ushort NotificationCode { get; private set; }
+
+            /// <summary>Gets the sending control's handle, or zero for a menu or accelerator.</summary>
+            public IntPtr ControlHandle { get; private set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether a subscriber handled the command, in which case
+            /// it is not passed on to the base handler.
+            /// </summary>
+            public bool Handled { get; set; }
+        }
     }
 }
